In the all-deck view a card only shows that it belongs to the field deck, the arena deck or both. Its slot in either deck stays hidden until the player opens the single-deck view, although the slot is already known when membership is worked out. We want a per-prefab choice, set in the inspector, that shows the numbered slot marks there instead of the plain icons, with both readable side by side when a card is in both decks. It must be off by default, and the single-deck view must look the same as before.

The all-deck path in setDeckMark works from deckPositionField and deckPositionColosseum, so it holds the exact slot in each deck. It then reduces each one to a yes or no: isField is true for 0 to 9, isColosseum uses the same range, and each turns on a plain icon. The slot number is dropped at that point. The single-deck path in setDeckIcon does use a position, turning it into a numbered sprite name. The information and the artwork are both at hand, and only the all-deck view fails to join them.

I want this as a serialized bool that defaults to false. MarkScaing calls setDeckMark with just the card and assigns its result to m_bUpdate, so I would rather not touch that signature or what it returns. An extra parameter would push the choice into every caller, while whether numbers suit a given card layout is really a matter for the prefab. With the field off, setDeckMark shows the same icons at the same alpha and position as now, and isUpdate is set under the same conditions either way.

Both paths now need to turn a slot into a numbered mark, so the naming rule should live in one place. A small private helper takes the sprite, the name prefix and the zero-based position, sets alpha and enabled, and builds the name from the position plus one with two digits. The two prefixes become constants because each is used twice. I pass the sprite and prefix instead of a deck type because setDeckIcon only compares against eField and treats everything else as colosseum. From these lines I have no name for the arena value, and I don't want to guess one.

Layout is the less obvious part. With icons, the colosseum one goes to x=44 when the field icon is present and to x=0 otherwise. The marks get no such treatment, since setDeckIcon only ever shows one at a time, so they probably sit on top of each other in the prefab. Showing both without moving one would make them overlap. I reuse posX, but add it to the colosseum mark's own default position instead of writing an absolute value, because the prefab may place the mark somewhere other than zero. That default is recorded in Init, after MakePixelPerfect has run on the marks, next to where m_DefaultPos is taken.

Moving the mark has a consequence for the other view. If the same object shows a card in both decks and is then switched to a single arena deck, the mark would stay 44 to the right. So setDeckIcon puts it back to the recorded position before showing it. I do this only when the option is on: with it off nothing ever moves the mark, and an existing prefab should not have its position written at all. With the option on, Init has to come before either view is set, which I expect from MarkScaing but which still needs checking.

Take a card at field position 2 and arena position 9. Today setDeckMark enables both icons, puts the colosseum icon at x=44 and returns true, with no hint of the slots. With the option on, it shows the field mark as "card_icon_number_F03" and the colosseum mark as "card_icon_number_10", the latter 44 to the right of its default, and still returns true. With the option off the result is exactly today's.

For the single-deck view, eField with position 2 gives "card_icon_number_F03" before and after. A position of 10 or -1 still fails the range check and shows no mark. In the all-deck view the same bounds decide whether a number appears, so the helper never receives a position that would lead to a name past "10".

A test should cover a card in both decks, in one only and in neither, with the option on and off, checking sprite names, enabled flags and the return value. The most valuable case is the sequence: both decks in the all-deck view, then the arena deck alone, asserting that the colosseum mark is back at its default position. The 44 spacing was chosen for the icons, so it is worth looking at the marks on a real prefab too, in case their width or default placement makes them touch.

@@ -1,5 +1,6 @@
 /*
- * Shows a card's deck membership. The all-deck view uses icons for field and arena membership, and
+ * Shows a card's deck membership. The all-deck view uses icons for field and arena membership, or
+ * numbered marks side by side if m_bSlotInAllDeck is set in the inspector, and
  * the single-deck view uses a numbered mark for the card's slot. Only positions 0 to 9 count. Init
  * runs once: it hides everything, makes the sprites pixel-perfect and records the default local
  * position that scaling works from.
@@ -16,7 +17,14 @@
 	[SerializeField] UISprite m_MarkColosseum;
 	[SerializeField] UISprite m_MarkField;
 
+	// Shows the slot numbers instead of the plain icons in the all-deck view.
+	[SerializeField] bool m_bSlotInAllDeck = false;
+
+	const string MARK_FIELD_PREFIX     = "card_icon_number_F";
+	const string MARK_COLOSSEUM_PREFIX = "card_icon_number_";
+
 	Vector3 m_DefaultPos = new Vector3();
+	Vector3 m_MarkColosseumPos = new Vector3();
 	
 	public void Init()
 	{
@@ -34,6 +42,7 @@
 		m_MarkField.MakePixelPerfect();
 
 		m_DefaultPos = transform.localPosition;
+		m_MarkColosseumPos = m_MarkColosseum.transform.localPosition;
 	}
 
 	public void dispOffDeckIcon()
@@ -59,22 +68,33 @@
 
 		bool isField = deckPositionField >= 0 && deckPositionField < 10;
 		// When the field icon is shown, the colosseum icon moves to x=44 so both fit side by side;
-		// otherwise it sits at x=0.
+		// otherwise it sits at x=0. The numbered marks use the same offset from their default.
 		if( isField ) {
-			m_IconField.alpha = 1.0f;
-			m_IconField.enabled   = true;
+			if( m_bSlotInAllDeck ) {
+				showMark( m_MarkField , MARK_FIELD_PREFIX , deckPositionField );
+			}else{
+				m_IconField.alpha = 1.0f;
+				m_IconField.enabled   = true;
+			}
 			posX = 44.0f;
 			isUpdate = true;
 		}
 		
 		bool isColosseum = deckPositionColosseum >= 0 && deckPositionColosseum < 10;
 		if( isColosseum ) {
-			m_IconColosseum.alpha = 1.0f;
-			m_IconColosseum.enabled   = true;
+			if( m_bSlotInAllDeck ) {
+				showMark( m_MarkColosseum , MARK_COLOSSEUM_PREFIX , deckPositionColosseum );
+			}else{
+				m_IconColosseum.alpha = 1.0f;
+				m_IconColosseum.enabled   = true;
+			}
 			isUpdate = true;
 		}
 		
 		m_IconColosseum.transform.localPosition = new Vector3(posX,0.0f,0.0f);
+		if( m_bSlotInAllDeck ) {
+			m_MarkColosseum.transform.localPosition = m_MarkColosseumPos + new Vector3(posX,0.0f,0.0f);
+		}
 
 		return isUpdate;
 	}
@@ -84,19 +104,24 @@
 		dispOffDeckIcon();
 		if( deckPosition >= 0 && deckPosition < 10 )
 		{
-			// The slot becomes 1-based with two digits: field position 2 gives
-			// "card_icon_number_F03", and position 9 gives "10".
-			deckPosition++;
 			if( type == PlayerDeckInfo.EDeckType.eField) {
-				m_MarkField.alpha = 1.0f;
-				m_MarkField.enabled  = true;
-				m_MarkField.spriteName = "card_icon_number_F" + deckPosition.ToString( "00" ) ;
+				showMark( m_MarkField , MARK_FIELD_PREFIX , deckPosition );
 			}else{
-				m_MarkColosseum.alpha = 1.0f;
-				m_MarkColosseum.enabled  = true;
-				m_MarkColosseum.spriteName = "card_icon_number_" + deckPosition.ToString( "00" ) ;
+				// The all-deck view may have moved this mark aside.
+				if( m_bSlotInAllDeck ) {
+					m_MarkColosseum.transform.localPosition = m_MarkColosseumPos;
+				}
+				showMark( m_MarkColosseum , MARK_COLOSSEUM_PREFIX , deckPosition );
 			}
 		}
+	}
+	void showMark(UISprite mark , string spritePrefix , int deckPosition)
+	{
+		// The slot becomes 1-based with two digits: field position 2 gives
+		// "card_icon_number_F03", and position 9 gives "10".
+		mark.alpha = 1.0f;
+		mark.enabled  = true;
+		mark.spriteName = spritePrefix + ( deckPosition + 1 ).ToString( "00" ) ;
 	}
 	public void resetTrasform()
 	{
